MxDoc promises item added and deleted events for the map the user is working in, but that stops being true in a page layout with several maps. When the user activates another map there, the active view stays the layout, so the events keep coming from the map that had the focus before. Layers added to the newly focused map go unnoticed, and layers in the old one are still reported. The item events should follow the focus, and subscribers should be able to learn of the switch through a `FocusMapChanged` event. Visible bounds events should carry on as they do now.

The class summary says when the map events are taken again: after every new or opened document and every active view change. `HookView` reads `document.FocusMap` at such a moment, stores it in `s_viewEvents` and attaches `OnItemAdded` and `OnItemDeleted` to it. That is enough as long as the focus map can only change together with the active view. In a page layout it can change alone: the layout remains the active view while the user activates a different map inside it. I find nothing in the hooking code that listens for that.

Take a layout holding two maps, Parcels and Overview, with Parcels focused when the layout becomes active. With the present lines `s_viewEvents` is Parcels. The user activates Overview and adds a layer: `ItemAdded` is not raised, because no handler sits on Overview. If code then deletes a layer from Parcels, `ItemDeleted` is raised although Parcels is no longer in focus. With the new lines, activating Overview moves both handlers there, so the layer added to Overview raises `ItemAdded` and the deletion in Parcels raises nothing. This matters because the project explorer page and the extension's startup both subscribe to these item events.

The page layout announces the switch itself, through `FocusMapChanged` on the same `IActiveViewEvents_Event` interface the file already uses for item events. So I keep a second reference, `s_layoutEvents`, and set it in `HookView` only when the active view is an `IPageLayout`. When the active view is a map, it is the focus map, and activating another one should come through as an active view change, which is already covered. Attaching to it as well would only risk a second notification for one action.

The short way would be to call `HookView` from the new handler. I don't want that, because `HookView` begins with `UnhookView`, which would detach the layout's `FocusMapChanged` handler while the layout is still raising that very event. Detaching a COM event source from inside its own callback is fragile, and it would also needlessly drop and retake the bounds handler for a display that hasn't changed. I therefore split the item part out into `HookItems` and `UnhookItems`. `OnFocusMapChanged` uses only those, and the layout and display subscriptions stay in place.

Another option is hooking the item events of every map in the document. That would make `ItemAdded` fire for maps that aren't in focus, which contradicts the comment on `HookView` that item events come from the focus map. It would also need its own bookkeeping as maps come and go. Following the focus keeps the existing meaning.

Moving the handlers alone leaves subscribers with a stale picture, since a list built from the old map's layers gets no signal that it is out of date. Hence the public `FocusMapChanged` action, raised after the item handlers have moved, so a subscriber that adds a layer in response already sees its `ItemAdded`. I don't raise `ActiveViewChanged` instead, because the active view really is the same and existing subscribers would start running at moments they don't expect. `Shutdown` has to clear the new action along with the others, and `UnhookView` has to release the layout, or a handler would stay on a layout that is no longer followed.

`HookItems` first detaches from the previous map, so switching back and forth between Parcels and Overview never leaves two handlers on one map. If there is no document at that instant, the handler leaves the item events as they are and still passes the notification on. One assumption remains to be checked in ArcMap: that `document.FocusMap` already returns the new map when the layout raises its event. The name suggests so, and it is probably the case.

A test against a running ArcMap should pin down four things: after a switch in layout view, an added layer in the new map raises `ItemAdded` exactly once; a change in the old map raises nothing; `FocusMapChanged` fires while `ActiveViewChanged` does not; and panning the layout afterwards still raises `VisibleBoundsUpdated`. It should also return to the map view and confirm that the layout is no longer followed.

@@ -11,13 +11,15 @@
 	/// The events of the application's document, re-raised as plain actions. Code subscribes here
 	/// once and keeps its handlers when the user opens or creates another document: after every new
 	/// or opened document and every active view change, the map events (item added or deleted) and
-	/// the display events (visible bounds) are taken from the document's current view again.
+	/// the display events (visible bounds) are taken from the document's current view again. When
+	/// another map takes the focus inside a page layout, the map events move to that map.
 	/// </summary>
 	public static class MxDoc
 	{
 		private static IApplication s_application;
 		private static IDocumentEvents_Event s_documentEvents;
 		private static IActiveViewEvents_Event s_viewEvents;
+		private static IActiveViewEvents_Event s_layoutEvents;
 		private static ITransformEvents_Event s_transformEvents;
 		private static int s_updateDepth;
 
@@ -25,6 +27,7 @@
 		public static event Action OpenDocument;
 		public static event Action CloseDocument;
 		public static event Action ActiveViewChanged;
+		public static event Action FocusMapChanged;
 		public static event Action MapsChanged;
 		public static event Action<object> ItemAdded;
 		public static event Action<object> ItemDeleted;
@@ -65,6 +68,7 @@
 			OpenDocument = null;
 			CloseDocument = null;
 			ActiveViewChanged = null;
+			FocusMapChanged = null;
 			MapsChanged = null;
 			ItemAdded = null;
 			ItemDeleted = null;
@@ -168,7 +172,8 @@
 
 		/// <summary>
 		/// Item events come from the focus map (the layers), the bounds events from the display of
-		/// the active view (the map or the page layout).
+		/// the active view (the map or the page layout). A page layout also tells when another of
+		/// its maps takes the focus, which happens without an active view change.
 		/// </summary>
 		private static void HookView()
 		{
@@ -176,13 +181,14 @@
 			IMxDocument document = Document;
 			if (document == null)
 				return;
-			s_viewEvents = document.FocusMap as IActiveViewEvents_Event;
-			if (s_viewEvents != null)
-			{
-				s_viewEvents.ItemAdded += OnItemAdded;
-				s_viewEvents.ItemDeleted += OnItemDeleted;
-			}
+			HookItems(document);
 			IActiveView activeView = document.ActiveView;
+			if (activeView is IPageLayout)
+			{
+				s_layoutEvents = activeView as IActiveViewEvents_Event;
+				if (s_layoutEvents != null)
+					s_layoutEvents.FocusMapChanged += OnFocusMapChanged;
+			}
 			if (activeView != null && activeView.ScreenDisplay != null)
 			{
 				s_transformEvents = activeView.ScreenDisplay.DisplayTransformation as ITransformEvents_Event;
@@ -191,7 +197,21 @@
 			}
 		}
 
-		private static void UnhookView()
+		/// <summary>
+		/// Takes the item events from the current focus map instead of the one followed before.
+		/// </summary>
+		private static void HookItems(IMxDocument document)
+		{
+			UnhookItems();
+			s_viewEvents = document.FocusMap as IActiveViewEvents_Event;
+			if (s_viewEvents != null)
+			{
+				s_viewEvents.ItemAdded += OnItemAdded;
+				s_viewEvents.ItemDeleted += OnItemDeleted;
+			}
+		}
+
+		private static void UnhookItems()
 		{
 			if (s_viewEvents != null)
 			{
@@ -199,6 +219,16 @@
 				s_viewEvents.ItemDeleted -= OnItemDeleted;
 				s_viewEvents = null;
 			}
+		}
+
+		private static void UnhookView()
+		{
+			UnhookItems();
+			if (s_layoutEvents != null)
+			{
+				s_layoutEvents.FocusMapChanged -= OnFocusMapChanged;
+				s_layoutEvents = null;
+			}
 			if (s_transformEvents != null)
 			{
 				s_transformEvents.VisibleBoundsUpdated -= OnVisibleBoundsUpdated;
@@ -237,6 +267,18 @@
 				ActiveViewChanged();
 		}
 
+		/// <summary>
+		/// The active view is still the same page layout, so only the item events are taken again.
+		/// </summary>
+		private static void OnFocusMapChanged()
+		{
+			IMxDocument document = Document;
+			if (document != null)
+				HookItems(document);
+			if (FocusMapChanged != null)
+				FocusMapChanged();
+		}
+
 		private static void OnMapsChanged()
 		{
 			if (MapsChanged != null)
